SequenceDataType can only describe one dimension at a time. A multi-dimensional array has to be built by hand as nested sequences: set each length and clear IsFirstArrayDimension on every inner level. Nothing reads that shape back, such as rank, per-dimension lengths, innermost element type or total element count. The internal rank-based array factory also recurses without end when given a rank below 1. I want a public way to build a fully described multi-dimensional array type and to query its dimensions. Bad rank or length input should fail with a clear argument exception.

The sequence type is one link in a chain. It has an ElementDataType, a Length that is -1 when unknown, and an IsFirstArrayDimension flag that defaults to true. A multi-dimensional array is a sequence whose element type is another sequence, and so on down to a non-sequence element. The flag tells a continuing dimension (false) apart from a nested array that starts fresh (true). The class remarks mention only one-dimensional arrays, strings and lists, so nothing in the type documents this convention.

There are two internal factories. CreateArrayType(elementDataType) wraps an element type and appends "[]" to its name. CreateArrayType(elementDataType, rank) calls itself until rank reaches 1. Neither sets a length, and neither clears IsFirstArrayDimension on the inner levels. Every level comes out with length -1 and the flag true. I know the sequence data code builds an array type through the rank factory and then sets IsFirstArrayDimension to false on the nested data types afterwards. Anyone outside the assembly has to do all of this by hand, because both factories are internal.

The rank factory also has a real defect, and its own comment admits it: a rank below 1 never reaches the rank == 1 stop. For rank 0 it calls itself with -1, then -2, and so on until the stack overflows. A StackOverflowException cannot be caught, so it takes the whole process down. Existing callers pass lengths.Length - firstLengthIndex - 1, which any caller that works today must keep at 1 or more, since a lower value would crash. Turning that crash into an ArgumentOutOfRangeException therefore cannot break a caller that works now. I add the check as the first statement, using the same Always.Requires<ArgumentOutOfRangeException> form the constructors use. I also mark the parameter with ValueLimits and the method with Throws, as the file does elsewhere. The comment that says rank must be at least 1 becomes the reason for the check instead of a warning.

For building, I add a public static factory that takes the element type and the dimension lengths, outermost first, as a params long array. It builds the chain from the innermost dimension outwards and reuses CreateArrayType(dataType) for each level. That way the names follow exactly the pattern the existing factories produce. It sets each Length and sets IsFirstArrayDimension to true only on the outermost level.

I considered adding a new overload of CreateArrayType with params long[]. I rejected it because a call like CreateArrayType(e, 3) would then sit next to an overload where the 3 could mean a length. Today the int overload wins, but that relies on subtle overload resolution, and readers would not see it. A distinct name is clearer. It has to be public because users call it by name, so the name is CreateMultiDimensionalArrayType.

Validation in the factory runs before anything is built. The lengths array must be non-null, must hold at least one entry, and every entry must be -1 or more. Checking first means a bad third length does not leave two wrapped levels behind. Each level then goes through the Length setter, which repeats the -1 floor, so the invariant holds on every path. Setting the flag through the property is fine. It is a plain auto-property with no side effects.

For reading, I add four public methods rather than properties: GetRank, GetLengths, GetInnermostElementDataType and GetTotalElementCount. The class carries PropertyBehavior, serialization and property testers. Those probably walk public properties, and a computed, read-only property could trip them. Methods also avoid new serialized or default-value surface. The existing XML and binary formats write only IsFirstArrayDimension, Length and ElementDataType. I leave those formats alone, because all the new information is derived from those three members. The COM interface uses ClassInterfaceType.None, so these members do not appear to COM clients unless the interface is extended, and I do not touch that interface.

All four methods rest on one private walk, CollectDimensions. It starts with this instance and follows ElementDataType while the element is a SequenceDataType whose IsFirstArrayDimension is false. It stops at a null element, a non-sequence element, or a sequence marked as first dimension, because that one is a jagged element and starts its own array. The instance the walk starts from is always counted, whatever its own flag says. Calling GetRank on an inner level therefore reports the remaining dimensions from there down, which is the natural reading.

Type graphs in this library can be self-referencing. Equals uses a cycle guard and ToString prints "^^^" when it meets one. A chain like A (flag false) → B (flag false) → A would make a naive walk loop forever. The walk keeps the sequences it has collected in a List and stops when the next one is already in it. The check uses ReferenceEquals, not Equals, because Equals here is value equality and would itself recurse through element types.

I fully qualify System.Collections.Generic.List rather than add a using. The file already imports the library's own Collections.Generic namespace, and pulling the framework namespace in beside it risks ambiguous simple names. The list is never empty, so GetInnermostElementDataType can safely take the last entry's ElementDataType. That element can be null, as it can for any single sequence.

GetTotalElementCount needs care with unknown and zero lengths. If any dimension has length 0, the array holds no elements regardless of the others, so the result is 0 even when another dimension is -1. Otherwise, if any dimension is -1, the total is unknown and the result is -1. Otherwise the lengths are multiplied in a checked context. Lengths are longs up to long.MaxValue, so a product can overflow, and an OverflowException is better than a silently wrapped count. I declare that with Throws.

Two worked examples. Today, CreateArrayType with an element type named Int32 and rank 0 recurses through rank -1, -2 and so on until the process dies. With the check it throws ArgumentOutOfRangeException naming "rank". Ranks of 1 and above behave exactly as before: rank 3 still gives "Int32[][][]", every level still has length -1 and the flag true, and the sequence data code still works as it does today.

Second, CreateMultiDimensionalArrayType with Int32 and lengths 2 and 3 gives an outer sequence named "Int32[][]" with length 2 and the flag true. Its element is "Int32[]" with length 3 and the flag false. On the outer sequence, GetRank returns 2, GetLengths returns {2, 3}, GetInnermostElementDataType returns the Int32 type, and GetTotalElementCount returns 6. Lengths -1 and 3 give a total of -1, and lengths -1 and 0 give 0. A length of -2 anywhere throws before any level is created.

Tests should cover the following. Rank 0 and negative ranks throw, and rank 1 and 3 produce the same names and flags as today. The new factory rejects a null array, an empty array and lengths below -1. Flags are true only on the outermost level. A nested sequence whose flag is true ends the dimension walk, so a jagged Int32[][] built with the single-dimension factory reports rank 1. The total-count precedence of 0 over -1 holds. An overflowing product throws. A hand-made two-node cycle with both flags false reports rank 2 and terminates. Copy construction and both serialization round trips of a factory-built chain keep its lengths and flags, so the queries give the same answers after a clone or a round trip.

@@ -26,7 +26,15 @@
 /// A data type that represents a countable number of ordered values.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Examples of sequence are: one-dimensional arrays, strings, lists.
+/// </para>
+/// <para>
+/// A multi-dimensional array is described as a chain of nested sequences. The outermost sequence has
+/// <see cref="IsFirstArrayDimension"/> set to true, and each further dimension is an element sequence
+/// that has it set to false. A nested sequence whose <see cref="IsFirstArrayDimension"/> is true starts
+/// a new array, as the elements of a jagged array do.
+/// </para>
 /// </remarks>
 [Serializable]
 [ComVisible(true)]
@@ -199,14 +207,50 @@
     /// <param name="rank">The rank of the array (number of dimensions).</param>
     /// <returns>Creates instance.</returns>
     [NotNull]
-    internal static SequenceDataType CreateArrayType([CanBeNull] DataType elementDataType, int rank)
-    {
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    internal static SequenceDataType CreateArrayType([CanBeNull] DataType elementDataType, [ValueLimits(1, int.MaxValue)] int rank)
+    {
+        // A rank below 1 would never reach the rank == 1 stop and would recurse without end, so it
+        // is rejected up front.
+        Always.Requires<ArgumentOutOfRangeException>(rank >= 1, "rank");
         // Note: recursion is OK, rank is low
         if (rank == 1)
             return CreateArrayType(elementDataType);
         // Each level wraps the previous one, so rank 3 with element "Int32" gives "Int32[][][]".
-        // Rank must be at least 1, because a smaller value never reaches the rank == 1 stop.
         return CreateArrayType(CreateArrayType(elementDataType, rank - 1));
+    }
+
+    /// <summary>
+    /// Creates a multi-dimensional array type with the given dimension lengths.
+    /// </summary>
+    /// <param name="elementDataType">The type of the elements.</param>
+    /// <param name="lengths">The lengths of the dimensions, outermost first. Each length is -1 when unknown.</param>
+    /// <returns>The outermost sequence of the created chain.</returns>
+    /// <remarks>
+    /// Each level appends "[]" to the name of the level it wraps, so two dimensions of "Int32" give "Int32[][]".
+    /// Only the outermost sequence has <see cref="IsFirstArrayDimension"/> set to true.
+    /// </remarks>
+    [NotNull]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public static SequenceDataType CreateMultiDimensionalArrayType([CanBeNull] DataType elementDataType,
+        [NotNull] params long[] lengths)
+    {
+        Always.RequiresNotNull(lengths, "lengths");
+        Always.Requires<ArgumentOutOfRangeException>(lengths.Length >= 1, "lengths");
+        // All lengths are checked before anything is built, so a bad value leaves no partial chain.
+        foreach (var length in lengths)
+            Always.Requires<ArgumentOutOfRangeException>(length >= -1, "lengths");
+
+        // The chain is built from the innermost dimension outwards.
+        var dataType = elementDataType;
+        for (var index = lengths.Length - 1; index >= 0; index--)
+        {
+            var sequenceDataType = CreateArrayType(dataType);
+            sequenceDataType.Length = lengths[index];
+            sequenceDataType.IsFirstArrayDimension = index == 0;
+            dataType = sequenceDataType;
+        }
+        return (SequenceDataType) dataType;
     }
 
     /// <summary>
@@ -285,6 +329,71 @@
             Always.Requires<ArgumentOutOfRangeException>(value >= -1, "value");
             _length = value;
         }
+    }
+
+    /// <summary>
+    /// Gets the number of array dimensions, counting from this sequence.
+    /// </summary>
+    /// <returns>An <b>Int32</b> value of 1 or more.</returns>
+    /// <remarks>
+    /// Nested element sequences count as further dimensions while their <see cref="IsFirstArrayDimension"/> is false.
+    /// </remarks>
+    public int GetRank()
+    {
+        return CollectDimensions().Count;
+    }
+
+    /// <summary>
+    /// Gets the lengths of the array dimensions, counting from this sequence.
+    /// </summary>
+    /// <returns>The lengths, outermost first; a length is -1 when unknown.</returns>
+    [NotNull]
+    public long[] GetLengths()
+    {
+        var dimensions = CollectDimensions();
+        var lengths = new long[dimensions.Count];
+        for (var index = 0; index < lengths.Length; index++)
+            lengths[index] = dimensions[index].Length;
+        return lengths;
+    }
+
+    /// <summary>
+    /// Gets the data type of the elements of the innermost array dimension.
+    /// </summary>
+    /// <returns>A <see cref="DataType"/> object, or null when the innermost dimension has no element data type.</returns>
+    [CanBeNull]
+    public DataType GetInnermostElementDataType()
+    {
+        var dimensions = CollectDimensions();
+        return dimensions[dimensions.Count - 1].ElementDataType;
+    }
+
+    /// <summary>
+    /// Gets how many elements the array holds across all its dimensions.
+    /// </summary>
+    /// <returns>
+    /// An <b>Int64</b> value. Equals to 0 when any dimension has a zero length, otherwise to -1 when any dimension
+    /// length is unknown.
+    /// </returns>
+    [Throws(typeof(OverflowException))]
+    public long GetTotalElementCount()
+    {
+        var lengths = GetLengths();
+        // An empty dimension makes the whole array empty, even when another length is unknown.
+        foreach (var length in lengths)
+        {
+            if (length == 0)
+                return 0;
+        }
+        foreach (var length in lengths)
+        {
+            if (length == -1)
+                return -1;
+        }
+        long total = 1;
+        foreach (var length in lengths)
+            total = checked(total * length);
+        return total;
     }
 
     #region 'System.Object' Specific Methods
@@ -494,6 +603,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Collects the sequences that form the array dimensions, counting from this sequence.
+    /// </summary>
+    /// <returns>The dimensions, outermost first; never empty, because this instance is always the first.</returns>
+    [NotNull]
+    private System.Collections.Generic.List<SequenceDataType> CollectDimensions()
+    {
+        var dimensions = new System.Collections.Generic.List<SequenceDataType> { this };
+        var current = this;
+        while (current.ElementDataType is SequenceDataType next && !next.IsFirstArrayDimension)
+        {
+            // A chain that leads back to a sequence already collected is a cycle; the walk stops
+            // there so it cannot loop forever. References are compared, not values, because value
+            // equality would itself recurse through the element types.
+            if (dimensions.Exists(dimension => ReferenceEquals(dimension, next)))
+                break;
+            dimensions.Add(next);
+            current = next;
+        }
+        return dimensions;
+    }
+
     #region Serialization (General)
 
     /// <summary>
